The boat repair window lists the goods a repair needs, but its upgrade button works whether or not the player has them. A press always runs the repair callback and closes the window, so each caller has to deal with shortfalls after the fact. Let a caller say how to tell whether a needed good is at hand. While any is missing, the button should be disabled and a question text of the caller's choice shown. A press must judge the goods afresh, and callers need a way to update an open window. Existing calls should behave as today.

The press handler on the upgrade button has one condition today: whether `onUpgrade` is null. If a callback is there it runs, and then `Upgrade` runs in every case. Nothing relates the press to the `needs` the window has just displayed. The window tells the player what a repair costs and then accepts the press as though the cost were met.

The window has no way to know better, because neither `Set` accepts anything about what the player owns. The callback returns nothing either, so a caller that discovers a shortage inside it cannot ask the window to stay open. The knowledge has to come in before the press, and it has to come from the caller. I don't want this class to reach for an inventory: none appears in the code I am touching, and guessing at one would tie the window to a single source of goods.

The smallest thing that carries the knowledge is a function from `Item` to bool. The window asks it about each need and treats the repair as possible only if every answer is true. I considered a plain bool computed by the caller, but that freezes the answer at the moment of opening. I also considered letting the callback return a bool, but then the player learns about the shortage only after pressing, and the existing `System.Action` signature would have to change.

A disabled button on its own is a puzzle for the player, so the question should change too. The texts here go through `Language.Get` with keys, and I don't know of a key that already says goods are missing. Inventing one inside the window would probably show an untranslated string, so the caller supplies that key next to the check. The normal question key has to be remembered as well, since the text must be able to switch back once the goods arrive.

The two `Set` methods are near copies: both open the window, store the needs and callback, call `Init` and write the two texts, differing only in where the keys come from. Adding the check to both would double the new state handling. I let the public one pass its fixed keys to the private one, which becomes the single place where state is stored. The public signature stays whole, including `currentLevelBoat`, which the method ignores now and still ignores afterwards. The order of opening, filling, question and title is also kept.

On the static side I add one longer `Show` taking title, question, check and missing-question key. A four-argument form with the check in third position is tempting, but a call passing a literal null there would become ambiguous with the existing title-and-question form. With six arguments there is no such clash. The existing four-argument `Show` passes null for both new values, and null means no check at all. The two-argument call in the repair tests, with 3 planks and 40 coins, therefore still gets an enabled button and the fixed repair texts.

Take that same list with a player who holds 3 planks and 10 coins. Under the present lines the button's handler runs the callback and `Upgrade`, although 30 coins are lacking. With a check comparing holdings to each need, planks answer true and coins answer false, so the button is disabled and the question comes from the missing key. If the holdings rise to 40 coins and the window is refreshed, both answers are true, the button is enabled and the normal question returns. A press then runs the callback and `Upgrade` as before.

Goods can also move the other way while the window is open. If 5 coins are spent after opening with exactly 40, the button is still enabled from the earlier answer. So the handler asks again before doing anything, and on a failure it refreshes the display and returns, leaving the window open and the callback untouched. For the opposite case there has to be a public refresh, because a disabled button cannot be pressed to trigger a new look. I prefer that to polling every frame, which would call foreign code constantly for something that changes rarely.

The window obtained from `GUIManager` is probably the same object each time, so state from one opening can leak into the next. A checked opening that ends with a disabled button must not leave a later plain one disabled; `Set` therefore enables the button before applying any check. `OnClose` drops the check, which makes a late refresh from an inventory listener do nothing. Storing the new check after `Open` means it also survives if opening happens to run the closing path first.

A few edges follow from the rule itself. An empty list has nothing missing, so the repair is allowed. Each need is judged alone, so a list naming the same good twice could pass twice against one holding; the caller's check would have to account for that, and I leave it there. Refreshing without a check leaves both button and text alone, so anything a subclass has written to them on a plain window is not overwritten.

Tests should pin a shortage of one good among several: button disabled, missing text shown, and a directly invoked click neither running the callback nor closing the window. A second should fill the holdings, refresh, and see the normal question and a working press. A third should spend goods after opening and press without refreshing. The last should open plainly after a checked opening that was closed short of goods, and find the button enabled.

@@ -3,7 +3,9 @@
  * upgrade button. Set opens the window, stores the needs and the callback and fills one list
  * element per needed item; the static Show methods fetch the window from the GUI manager and call
  * Set. Pressing upgrade runs the callback if one was given, then the overridable Upgrade, which
- * closes the window by default.
+ * closes the window by default. A caller can also pass a check that tells whether a needed item is
+ * at hand: while any is missing the button is disabled, another question is shown and a press
+ * does not upgrade. RefreshNeeds runs that check again on an open window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     [SerializeField] protected Text titleText;
     protected IList<Item> needs;
     private System.Action onUpgrade;
+    // Null when the caller does not want the needs checked.
+    private System.Func<Item, bool> isAvailable;
+    private string questionKey;
+    private string missingQuestionKey;
 
     public virtual void Upgrade()
     {
@@ -43,25 +49,57 @@
 
     public void Set(IList<Item> needs, System.Action onUpgrade, int currentLevelBoat = -1)
     {
-        Open();
-        this.needs = needs;
-
-        this.onUpgrade = onUpgrade;
-        Init();
-        // The public Set always uses the fixed repair texts; the other one takes title and
-        // question keys.
-        questionText.text = Language.Get("repair_boat_question");
-        titleText.text = Language.Get("repair_boat_title");
+        // The public Set always uses the fixed repair texts and no check; the other one takes
+        // title and question keys and the check of the needs.
+        Set(needs, onUpgrade, "repair_boat_title", "repair_boat_question", null, null);
     }
 
-    void Set(IList<Item> needs, System.Action onUpgrade, string title, string question)
+    void Set(IList<Item> needs, System.Action onUpgrade, string title, string question,
+        System.Func<Item, bool> isAvailable, string missingQuestion)
     {
         Open();
         this.needs = needs;
         this.onUpgrade = onUpgrade;
+        this.isAvailable = isAvailable;
+        questionKey = question;
+        missingQuestionKey = missingQuestion;
         Init();
+        // An earlier opening with missing goods may have left the button disabled.
+        upgradeButton.interactable = true;
         questionText.text = Language.Get(question);
         titleText.text = Language.Get(title);
+        RefreshNeeds();
+    }
+
+    // Call this when the player's goods change while the window is open.
+    public void RefreshNeeds()
+    {
+        if (isAvailable == null)
+        {
+            return;
+        }
+
+        bool complete = HasAllNeeds();
+        upgradeButton.interactable = complete;
+        questionText.text = Language.Get(complete ? questionKey : missingQuestionKey);
+    }
+
+    private bool HasAllNeeds()
+    {
+        if (isAvailable == null)
+        {
+            return true;
+        }
+
+        foreach (var need in needs)
+        {
+            if (!isAvailable(need))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override void OnOpen()
@@ -71,6 +109,13 @@
         closeButton.onClick.AddListener(() => { Close(); });
         upgradeButton.onClick.AddListener(() =>
         {
+            // Goods can be spent while the window is open, so they are checked again here.
+            if (!HasAllNeeds())
+            {
+                RefreshNeeds();
+                return;
+            }
+
             if (onUpgrade != null)
             {
                 onUpgrade();
@@ -85,6 +130,8 @@
         closeButton.onClick.RemoveAllListeners();
         upgradeButton.onClick.RemoveAllListeners();
         needsPrefab.Clear();
+        // A RefreshNeeds that arrives after closing then does nothing.
+        isAvailable = null;
     }
 
     public static void Show(IList<Item> items, System.Action onUpgrade)
@@ -94,6 +141,15 @@
 
     public static void Show(IList<Item> items, System.Action onUpgrade, string title, string question)
     {
-        GUIManager.Instance.GetWindow<UIRepairBoatInterface>().Set(items, onUpgrade, title, question);
+        Show(items, onUpgrade, title, question, null, null);
+    }
+
+    // missingQuestion is the text key shown instead of question while isAvailable is false for
+    // any of the items.
+    public static void Show(IList<Item> items, System.Action onUpgrade, string title, string question,
+        System.Func<Item, bool> isAvailable, string missingQuestion)
+    {
+        GUIManager.Instance.GetWindow<UIRepairBoatInterface>()
+            .Set(items, onUpgrade, title, question, isAvailable, missingQuestion);
     }
 }
